A sample info object and a RAS data header do not mirror each other after import and export. Importing a header into an instance that already holds values keeps the old values for any sample key the header lacks. Exporting a property that is null leaves whatever the header already had under that key. The result is stale sample data. For example, an XRS sample object cleared by copying still gets written out. After import, the instance should hold exactly what the header says. After export, the header should hold exactly what the instance says, with null meaning no entry.

`ImportRasDataHeader` walks ten known keys. For each key that is present, it copies the value into the matching property and removes the key from the header, so only unclaimed keys are left behind. When a key is absent, nothing happens, and the doc comment says so: absent keys leave properties unchanged. `ExportRasDataHeader` is the mirror image. For each property that is non-null, it writes the value under its key. When a property is null, it does nothing, and its doc comment says a null property leaves any existing header entry untouched.

Each method is harmless alone when its target starts out empty. Together they mean "no value" has no representation on either side. A null property is never expressed in the header. An absent header key is never expressed in the object. Whatever either side held before simply survives.

`Copy` makes this gap concrete. Its comment says XRSSample is the one field that is always replaced: a null source clears it, so after `Copy` it matches the source. That intent is lost at export time. Suppose an instance previously exported "obj1" into a header under *SAMPLE_XRSSAMPLE_OBJECT. Then `Copy` from a source with a null XRSSample clears the property. Exporting into the same header again writes nothing for that key, so "obj1" stays in the header. The clearing that `Copy` does on purpose never reaches the output.

Import has the same weakness in the other direction. Take an instance with Mu set to "12.3". It imports a header that has *SAMPLE_THICKNESS and *FILE_SAMPLE but no *SAMPLE_MU. Today Mu stays "12.3", and the object now describes a sample that no header ever described: the new name and thickness next to the previous mu. With the fix, Mu becomes null because that header says nothing about mu. Name and Thickness take the header values and are removed from it, as they are today.

The fix gives every key an explicit else branch. On import, a missing key sets its property to null. On export, a null property removes its key from the header. Each of the ten keys then has its read, its write and its removal in the same place, under the same string literal.

That co-location matters most for AsymmetricMode. Its header key is *MEAS_COND_UNSYMMETRIC_MODE, and the existing comment already warns that export must write this same key. The removal must use that key too, and putting it right beside the write makes that hard to get wrong.

Two alternatives come to mind. One is to clear all ten properties at the top of import and remove all ten keys at the top of export, leaving the existing blocks alone. That works, but it lists every key a second time in a separate spot. When someone adds or renames a key, the write and the reset can drift apart, which is exactly what the UNSYMMETRIC comment warns about.

The other alternative is to write an empty string for null properties instead of removing the key. I reject that. An empty string is a real header value, and importing it back would give "" rather than null. The round trip would still not be faithful.

Callers should see no difference in the normal path. `MeasurementConditions` assigns `SampleInformation = new SampleInfo()` and calls `ImportRasDataHeader(RASHeader)`, probably in that order, on a fresh instance. All ten properties are already null there, so setting absent ones to null changes nothing.

Its export goes into a header that probably does not contain these keys yet, because import has already taken them out of the raw header. Removing a missing key from the dictionary just returns false; `header.Remove` is already called the same way here, so no exception is introduced. Behaviour only changes when an instance or a header is reused, and that is the case this task targets. Its `Copy(cond.SampleInformation)` call is not touched, and its XRSSample behaviour now carries through to export.

Some edge cases need care. A header that holds a key whose value is present keeps working exactly as before: copy, then remove. Unclaimed keys are still left in place, because import only touches these ten keys and export only writes or removes these ten. Other entries in the header are never removed.

A property set to an empty string is non-null, so it is still written as an empty value and not removed. That keeps "explicitly empty" distinct from "absent". Ordering is not a concern, because the header is a sorted dictionary and removing entries does not reorder the others.

Both doc comments become false and need rewording. The import summary must now say that an absent key sets its property to null, so the instance reflects that header alone. The export summary must say that a null property removes any existing entry under its key, so the header reflects the instance. The `Copy` comments stay accurate: `Copy` still merges nine fields and always replaces XRSSample, and only export now honours the cleared value. The class summary about raw header strings is unaffected.

A test should pin down several cases:
- Import into an instance with all ten properties set from a header containing only *FILE_SAMPLE. Expect Name to be the header value, the other nine to be null, and the header to lose *FILE_SAMPLE.
- Export an instance with only Name set into a header that holds all ten keys plus one foreign key. Expect exactly two entries: *FILE_SAMPLE with the new name, and the foreign key unchanged.
- Cover AsymmetricMode specifically. A null AsymmetricMode must remove *MEAS_COND_UNSYMMETRIC_MODE, and a header without that key must null the property.
- Run the XRSSample sequence end to end: export "obj1", `Copy` from a source with null XRSSample, export again. Expect *SAMPLE_XRSSAMPLE_OBJECT to be gone.
- Round-trip a full header through import and export on fresh objects. Expect the original entries back unchanged.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Moves each known sample key from the header into its property and removes it, leaving
         /// only unclaimed keys. Unlike the pole figure import, this reports nothing about which
-        /// keys were found. Absent keys leave properties unchanged.
+        /// keys were found. A key absent from the header sets its property to null, so the
+        /// instance reflects this header alone.
         /// </summary>
         internal void ImportRasDataHeader(SerializableSortedDictionary<String, String> header)
         {
@@ -33,57 +34,97 @@
                 Name = String.Copy(header["*FILE_SAMPLE"]);
                 header.Remove("*FILE_SAMPLE");
             }
+            else
+            {
+                Name = null;
+            }
             if (header.ContainsKey("*SAMPLE_INDEX_H"))
             {
                 IndexH = String.Copy(header["*SAMPLE_INDEX_H"]);
                 header.Remove("*SAMPLE_INDEX_H");
             }
+            else
+            {
+                IndexH = null;
+            }
             if (header.ContainsKey("*SAMPLE_INDEX_K"))
             {
                 IndexK = String.Copy(header["*SAMPLE_INDEX_K"]);
                 header.Remove("*SAMPLE_INDEX_K");
             }
+            else
+            {
+                IndexK = null;
+            }
             if (header.ContainsKey("*SAMPLE_INDEX_L"))
             {
                 IndexL = String.Copy(header["*SAMPLE_INDEX_L"]);
                 header.Remove("*SAMPLE_INDEX_L");
             }
+            else
+            {
+                IndexL = null;
+            }
             if (header.ContainsKey("*SAMPLE_MU"))
             {
                 Mu = String.Copy(header["*SAMPLE_MU"]);
                 header.Remove("*SAMPLE_MU");
             }
+            else
+            {
+                Mu = null;
+            }
             if (header.ContainsKey("*SAMPLE_THICKNESS"))
             {
                 Thickness = String.Copy(header["*SAMPLE_THICKNESS"]);
                 header.Remove("*SAMPLE_THICKNESS");
             }
+            else
+            {
+                Thickness = null;
+            }
             if (header.ContainsKey("*MEAS_COND_IRRADIATION_MODE"))
             {
                 IrradiationMode = String.Copy(header["*MEAS_COND_IRRADIATION_MODE"]);
                 header.Remove("*MEAS_COND_IRRADIATION_MODE");
             }
+            else
+            {
+                IrradiationMode = null;
+            }
             if (header.ContainsKey("*MEAS_COND_IRRADIATION_WIDTH"))
             {
                 IrradiationWidth = String.Copy(header["*MEAS_COND_IRRADIATION_WIDTH"]);
                 header.Remove("*MEAS_COND_IRRADIATION_WIDTH");
             }
+            else
+            {
+                IrradiationWidth = null;
+            }
             // The header key uses a different wording from the property name. Export must write
-            // this same key.
+            // and remove this same key.
             if (header.ContainsKey("*MEAS_COND_UNSYMMETRIC_MODE"))
             {
                 AsymmetricMode = String.Copy(header["*MEAS_COND_UNSYMMETRIC_MODE"]);
                 header.Remove("*MEAS_COND_UNSYMMETRIC_MODE");
             }
+            else
+            {
+                AsymmetricMode = null;
+            }
             if (header.ContainsKey("*SAMPLE_XRSSAMPLE_OBJECT"))
             {
                 XRSSample = String.Copy(header["*SAMPLE_XRSSAMPLE_OBJECT"]);
                 header.Remove("*SAMPLE_XRSSAMPLE_OBJECT");
-            }       
+            }
+            else
+            {
+                XRSSample = null;
+            }
         }
         /// <summary>
-        /// Only non-null properties are written. A null one leaves any existing header entry under
-        /// its key untouched.
+        /// Non-null properties are written. A null one removes any existing header entry under
+        /// its key, so the header reflects this instance.
         /// </summary>
         internal void ExportRasDataHeader(SerializableSortedDictionary<String, String> header)
         {
@@ -91,41 +132,81 @@
             {
                 header["*FILE_SAMPLE"] = String.Copy(Name);
             }
+            else
+            {
+                header.Remove("*FILE_SAMPLE");
+            }
             if (IndexH != null)
             {
                 header["*SAMPLE_INDEX_H"] = String.Copy(IndexH);
             }
+            else
+            {
+                header.Remove("*SAMPLE_INDEX_H");
+            }
             if (IndexK != null)
             {
                 header["*SAMPLE_INDEX_K"] = String.Copy(IndexK);
             }
+            else
+            {
+                header.Remove("*SAMPLE_INDEX_K");
+            }
             if (IndexL != null)
             {
                 header["*SAMPLE_INDEX_L"] = String.Copy(IndexL);
             }
+            else
+            {
+                header.Remove("*SAMPLE_INDEX_L");
+            }
             if (Mu != null)
             {
                 header["*SAMPLE_MU"] = String.Copy(Mu);
             }
+            else
+            {
+                header.Remove("*SAMPLE_MU");
+            }
             if (Thickness != null)
             {
                 header["*SAMPLE_THICKNESS"] = String.Copy(Thickness);
             }
+            else
+            {
+                header.Remove("*SAMPLE_THICKNESS");
+            }
             if (IrradiationMode != null)
             {
                 header["*MEAS_COND_IRRADIATION_MODE"] = String.Copy(IrradiationMode);
             }
+            else
+            {
+                header.Remove("*MEAS_COND_IRRADIATION_MODE");
+            }
             if (IrradiationWidth != null)
             {
                 header["*MEAS_COND_IRRADIATION_WIDTH"] = String.Copy(IrradiationWidth);
             }
+            else
+            {
+                header.Remove("*MEAS_COND_IRRADIATION_WIDTH");
+            }
             if (AsymmetricMode != null)
             {
                 header["*MEAS_COND_UNSYMMETRIC_MODE"] = String.Copy(AsymmetricMode);
             }
+            else
+            {
+                header.Remove("*MEAS_COND_UNSYMMETRIC_MODE");
+            }
             if (XRSSample != null)
             {
                 header["*SAMPLE_XRSSAMPLE_OBJECT"] = String.Copy(XRSSample);
+            }
+            else
+            {
+                header.Remove("*SAMPLE_XRSSAMPLE_OBJECT");
             }
         }
         /// <summary>
